When the section behind a sub-section menu item is replaced, the item goes half stale: clicking it still reports the old section's id, and bound views are not told to refresh. Click, name, id and colours should all follow the current section, so users open what the menu shows.

TheItem has a public setter, so an ActiveSubSection can be given another section after construction. Two things go wrong then. The click command closes over the constructor's subSection parameter, so it goes on passing the first section's id, and the comment above it even describes that. TheItem is also a plain auto-property, so assigning it raises nothing, although Name and Id read through to it and the colour delegate receives the whole item.

Take an item built for section 3, "News", whose TheItem is then set to section 7, "Sport". Under the present lines a click calls actionOnChoose with 3, and a bound label probably keeps showing "News" because nothing prompts it to read again. With the new lines the click passes 7, and notifications go out for TheItem, Name, Id and both colours. An item whose section is never replaced still reports 3 on click.

Making TheItem read-only would remove the mismatch too, but it would break any code that assigns it. Rebuilding SectionClickCommand on each assignment would discard a command that a caller has set through its own public setter. Reading TheItem when the command runs is simpler and needs no rebuild. I raise on every assignment without comparing, so a section changed in place can be assigned again to refresh the view. The constructor fills the backing field directly, since nothing can be subscribed that early and the colour delegate is not stored yet.

State is left alone when the section changes; the caller still decides that. Assigning null becomes more noticeable, because a bound view is now prompted to read Name, which needs a section. The menu view model reads TheItem for its name and channel ids; whether anything assigns null still has to be checked. A test should replace the section, execute the command and expect the new id, then check that all five property names are raised.

@@ -27,14 +27,28 @@
             Func<ActiveSubSection, MenuAttributes, string> getMenuAttributValue,
             ChannelChosenEventArgs channelChosenEventArgs = null)
         {
-            TheItem = subSection;
-            // The lambda captures subSection, so the command keeps reporting that section's id
-            // even if TheItem is replaced later.
-            SectionClickCommand = new MvxCommand(() => actionOnChoose.Invoke(subSection.SectionId));
+            _theItem = subSection;
+            // TheItem is read at click time, so the reported id is always the current section's.
+            SectionClickCommand = new MvxCommand(() => actionOnChoose.Invoke(TheItem.SectionId));
             _getMenuAttributValue = getMenuAttributValue;
         }
 
-        public SubSection TheItem { get; set; }
+        private SubSection _theItem;
+
+        public SubSection TheItem
+        {
+            get { return _theItem; }
+            set
+            {
+                _theItem = value;
+                // Name and Id read through to the section, and the colours may depend on it.
+                RaisePropertyChanged(() => TheItem);
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => MenuItemBackgroundColor);
+                RaisePropertyChanged(() => MenuItemTextColor);
+            }
+        }
 
         public IMvxCommand SectionClickCommand { get; set; }
 
